Looking up a provider drive by path gives the caller no say when the roots of several registered drives cover that path. The registry settles on one itself, so code that already knows which drive it is working in can be handed a different one, and a drive rooted at "\" always gives way to any longer root that matches. Callers should be able to say, by name, which drive they prefer for a path. The preference should count only when that drive is registered and its root covers the path; otherwise the lookup should answer as it does now. Existing path-only lookups must keep their results.

The registry is keyed by drive name, and the class summary only asks that names be unique within each provider. Nothing in that key says anything about roots, so two drives with different names can have roots where one contains the other, or even the same root. That is a reasonable thing for someone to set up: one drive for a whole server and a second for a folder they work in often.

GetDriveByPath takes a path and nothing else. It goes over the dictionary's values and stops at the first drive whose root, with a separator appended, is a prefix of the path with a separator appended. A drive whose root is just "\" is treated apart: if the prefix test fails for it, it is only remembered as backup. So the choice between overlapping drives rests on enumeration order and on that special case, and the caller cannot influence either.

Take a drive VC1 with root "\VC1" and a drive Work with root "\VC1\Folder", and the path "\VC1\Folder\Item". The test compares "\VC1\Folder\Item\" with "\VC1\" and with "\VC1\Folder\", and both are prefixes. Whichever drive the enumeration yields first is returned. A caller working in Work may well get VC1. With the new lookup and the preference "Work", the name is found, its root covers the path, and Work comes back regardless of order.

The root drive shows the other half of the problem. With a drive vi rooted at "\" next to VC1, the path "\VC1\Folder" becomes "\VC1\Folder\", which does not start with two backslashes, so vi only becomes the backup and VC1 wins through the prefix test. That is sensible when nothing else is known, but wrong for a caller that is in vi. Given the preference "vi", the new lookup returns vi, because a root of "\" covers every path. I have to accept that root explicitly in the preferred check; reusing the prefix test alone would turn the most general drive into one that can hardly ever be preferred.

One alternative is to make the existing method choose the longest matching root. That would give a predictable answer, but not necessarily the caller's: someone in VC1 who walks into "\VC1\Folder" would be moved to Work. It would also alter what present callers receive. The inventory and datastore view services and both providers call the method with only a path, and I want each of those calls to behave exactly as before. Who the caller is working for is information the path does not carry, so it has to be passed in.

I therefore add an overload that takes the path and a preferred drive name, and leave the one-argument signature alone. A name is a better fit than a drive object, because the registry already looks drives up by name and then returns its own registered instance. The preference is a hint and not a demand: an unknown name, or a drive whose root does not cover the path, leads to the ordinary lookup with the ordinary result, including its exception when no drive fits. A caller that wants a strict lookup by name is asking a different question.

A null or empty name means no preference. I check for that before touching the dictionary, since TryGetValue throws on a null key, and a caller without a current drive should be able to pass what it has. The dictionary is created without a comparer, so the preferred name must match the registered one in case as well. I say so in the parameter documentation, because a name in different case would quietly count as no preference.

Both lookups must agree on what covering a path means. The prefix test with its appended separators is easy to get subtly wrong if written twice, so I move it into one private helper and let the loop and the overload share it, together with the comment explaining the whole-segment rule. The comparison itself stays the same expression, so the loop's answers do not move. The root "\" gets a named constant for the same reason: it now matters in two places.

The segment rule carries over to the preference. If the preferred drive is VC1 and the path is "\VC10\Item", then "\VC10\Item\" does not start with "\VC1\", so the preference is ignored and the ordinary lookup decides. The documentation of the existing method should also admit that it picks for itself among overlapping roots and point to the new choice.

Tests should pin down the overlapping pair in both registration orders, with each of the two drives preferred in turn, and the "\" drive winning when named but remaining the backup when not. They should also cover an unknown name, an empty name, a null name and the VC1 against VC10 case, each compared with the one-argument result. Moving callers over to the new overload is separate work; each probably has a current drive at hand, but that still has to be checked caller by caller.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Name-keyed registry of provider drives. One shared instance serves the inventory provider
     /// and one the datastore provider, so drive names only need to be unique within each.
+    /// The roots of the drives may overlap; a lookup by path can name the drive to prefer.
     /// </summary>
     public class DriveRegistry
     {
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// Gets the PSDriveInfo object for the specified path.
+        /// When the roots of several drives cover the path, the registry picks one of them itself;
+        /// use the overload with a preferred drive name to influence the choice.
         /// </summary>
         /// <param name="path">
         /// The path to get the PSDriveInfo object for. E.g. "//VC1:".
@@ -128,14 +131,12 @@
             // 
             foreach (VimProviderDriveInfo viDrive in _driveList.Values)
             {
-                // Appending a separator to both sides makes the match stop at a whole path
-                // segment. With root "\VC1", the path "\VC1\Folder" matches but "\VC10" does not.
-                if ((path + "\\").StartsWith(viDrive.Root + "\\"))
+                if (IsPathUnderRoot(path, viDrive.Root))
                 {
                     driveInfo = viDrive;
                     break;
                 }
-                else if (viDrive.Root == "\\")
+                else if (viDrive.Root == CatchAllRoot)
                 {
                     backup = viDrive;
                 }
@@ -161,6 +162,38 @@
 
 
         /// <summary>
+        /// Gets the PSDriveInfo object for the specified path, choosing the preferred drive when
+        /// its root covers the path.
+        /// </summary>
+        /// <param name="path">
+        /// The path to get the PSDriveInfo object for. E.g. "//VC1:".
+        /// Not null or empty.
+        /// </param>
+        /// <param name="preferredDriveName">
+        /// The name of the drive to prefer, in the same case as it was registered.
+        /// Null or empty when there is no preference.
+        /// </param>
+        /// <returns>
+        /// The preferred drive if it is registered and its root covers the path; otherwise the
+        /// same drive as the lookup without a preference.
+        /// </returns>
+        public VimProviderDriveInfo GetDriveByPath(string path, string preferredDriveName)
+        {
+            VimProviderDriveInfo preferredDrive;
+
+            // The catch-all root covers every path, so a preferred drive with that root wins even
+            // over a drive with a longer matching root.
+            if (!String.IsNullOrEmpty(preferredDriveName) &&
+                _driveList.TryGetValue(preferredDriveName, out preferredDrive) &&
+                (preferredDrive.Root == CatchAllRoot || IsPathUnderRoot(path, preferredDrive.Root)))
+            {
+                return preferredDrive;
+            }
+
+            return GetDriveByPath(path);
+        }
+
+        /// <summary>
         /// Unregisters a given drive.
         /// </summary>
         /// <param name="driveName">The name of the drive to unregister.</param>
@@ -205,5 +238,20 @@
         /// </summary>
         private Dictionary<string, VimProviderDriveInfo> _driveList = new Dictionary<string, VimProviderDriveInfo>();
 
+        /// <summary>
+        /// The root of a drive that covers every path.
+        /// </summary>
+        private const string CatchAllRoot = "\\";
+
+        /// <summary>
+        /// Checks whether the path is the given drive root or lies below it.
+        /// </summary>
+        private static bool IsPathUnderRoot(string path, string root)
+        {
+            // Appending a separator to both sides makes the match stop at a whole path
+            // segment. With root "\VC1", the path "\VC1\Folder" matches but "\VC10" does not.
+            return (path + "\\").StartsWith(root + "\\");
+        }
+
     }
 }
